Setting IsReadOnly on the spin box does not stop stepping. The arrow and page keys, the wheel and the up and down buttons all still change Value, so a field meant only for display can be altered by accident. The buttons also stay live once Value sits at Minimum or Maximum, where pressing them achieves nothing.

A read-only box should refuse every step and let those keys and wheel turns pass on. Each button should be disabled when its direction is exhausted. Templates should be able to read this as CanIncrease and CanDecrease.

IsReadOnly is only a borrowed identifier today. The property is taken over from TextBoxBase with a plain AddOwner call and no metadata of its own, so this control is never told when the value changes. None of the step code I am about to touch asks for it either.

The key route shows the gap most clearly. OnKeyDown checks that the sender is a SpinTextBox and then goes straight into the switch: PageUp calls OnIncreaseLarge, Down calls OnDecreaseSmall, and so on, after which the event is marked handled. The command route is the same. Both class command bindings are built from a command and an execute handler alone, so WPF treats the commands as always available, and the handlers call OnIncreaseSmall or OnDecreaseSmall without a question.

The same missing answer explains the buttons. A WPF button with a command combines its own IsEnabled with the result of asking whether the command can execute. Since that answer is always yes, the up button stays enabled at Maximum, and a user holding it gets repeated commands that lead nowhere. So both complaints share one cause: nothing in the control says whether a step in a given direction is possible.

I therefore want one place that holds that answer, and both routes reading from it. I make it two read-only dependency properties, CanIncrease and CanDecrease. CanIncrease is true when the control is not read-only and Value is below Maximum; CanDecrease is true when it is not read-only and Value is above Minimum. Plain computed getters would serve the step code, but a template trigger could not follow them, and I would have no natural moment at which to tell the commands that the answer has moved.

The simplest alternative is to test IsReadOnly inside OnIncreaseSmall and its three siblings. That stops the value from changing but leaves the buttons looking live, which is half of the problem. It also does nothing for a subclass that overrides one of those protected virtual methods without calling the base. Putting the test in front of the calls covers overrides too, and giving the command bindings a can-execute handler is what lets WPF disable the buttons by itself.

The other tempting route is to change the IsEnabled bindings on the two buttons so that they follow the new properties. Those bindings already carry the control's own IsEnabled, so I would need a multi-binding with a converter, and the wheel and anyone executing the static commands directly would still get through. Leaving the bindings alone and answering at the command covers all of these at once.

The state depends on Value, Minimum, Maximum and IsReadOnly. RangeBase offers an overridable method for a change of each of the first three, so I override them and recompute there. For IsReadOnly I pass metadata with a change callback to AddOwner. Metadata given this way is merged with what the property already has, so the default value and any other base settings I do not mention are kept. In the Value override I recompute before calling the base method, because the base is what raises ValueChanged, and a listener reading CanIncrease inside that event ought to see the new answer.

WPF requeries commands after user input, but not when code assigns Value or flips IsReadOnly. When either property really changes I call CommandManager.InvalidateRequerySuggested. Doing it from the properties' own change callback means a box moving from 4 to 5 between distant bounds triggers no requery; only crossing onto or off a bound, or a read-only switch, does. That matters because the requery reaches every command source on the dispatcher, not just these two buttons.

Take a box with Minimum 0, Maximum 10, Value 5 and IsReadOnly true, and press Up. Under the present lines the sender is not null, the Up case calls OnIncreaseSmall, and the key is marked handled; with a step of 1 the value probably ends at 6. Under the new lines OnKeyDown returns at its first test, Value stays 5, and the key is left unhandled. If the Up key binding is consulted afterwards, CanIncrease is false, so the command refuses as well.

Now take the same box editable with Value 10. Today both commands count as executable and both buttons are enabled. Afterwards CanIncrease is 10 < 10, which is false, while CanDecrease is 10 > 0, which is true, so the up button is disabled and the down button still works. Stepping down to 9 makes CanIncrease true again, and that change asks for the requery that brings the up button back.

I have to decide what happens to input that is refused. At a bound I keep consuming it: the key handler still sets Handled after a listed key, and the wheel gesture is still swallowed, because ContinueRouting is false unless the box is read-only. Otherwise a surrounding scroller would jump the moment the number reached its limit. A read-only box is different, since it has no use for the wheel or the arrows at all, so there I set ContinueRouting and let the input travel on. The can-execute answer itself is always marked handled, so a refused command is not offered to some binding further up the tree.

The starting state needs care as well. With the default range Value equals Minimum and lies below Maximum, so the metadata defaults follow from the existing default constants: increase possible, decrease not. A subclass may override the defaults of the range properties, and no change notification would fire for that, so a constructor computes the state once from whatever the instance actually starts with. It has to be public, as the implicit one is now.

There are two things outside this to check. A subclass that overrides OnIncreaseSmall to do something special at Maximum, such as starting over from Minimum, would no longer be called there; I think that is unlikely, but it is a visible difference. The automation peer probably sets Value by its own path, and whether it respects IsReadOnly is a separate question. Assigning Value from code stays possible on a read-only box, since the new checks sit only in front of steps, and that is what a display field needs.

A test should pin down that with IsReadOnly true neither static command can execute against the control and that executing one anyway leaves Value at 5. It should check both properties at Minimum, between the bounds and at Maximum, and again after Maximum alone is raised from 10 to 20 with Value at 10, where CanIncrease must turn true. A ValueChanged listener should see the updated properties. With a template applied and the dispatcher drained, the up button should be disabled at Maximum and enabled again one step below it.

@@ -4,7 +4,9 @@
  * coerce callbacks. Steps arrive by two routes that meet in the OnIncrease and OnDecrease methods:
  * the buttons and class input bindings raise the static routed commands, and a class KeyDown
  * handler maps arrow and page keys directly. Each step snaps Value to a grid sized by SmallChange
- * or LargeChange, scaled by the held modifier keys. Typed text flows the other way, through an
+ * or LargeChange, scaled by the held modifier keys. Both routes take a step only while CanIncrease
+ * or CanDecrease allows it: both are false when the control is read-only, and each is false when
+ * Value sits at the bound on its side. Typed text flows the other way, through an
  * explicit two-way binding that OnTextBoxChanged pushes by hand, and losing focus re-reads Value
  * into the text. Nothing is wired until OnApplyTemplate runs, so focus forwarding and SelectAll do
  * nothing before then.
@@ -79,10 +81,24 @@
 
 		/// <summary>
 		/// AddOwner makes this control share the TextBoxBase IsReadOnly identifier and default
-		/// instead of registering a new property.
+		/// instead of registering a new property. The added metadata only contributes the change
+		/// callback, which closes or reopens stepping.
 		/// </summary>
 		public static readonly DependencyProperty IsReadOnlyProperty =
-			TextBoxBase.IsReadOnlyProperty.AddOwner(typeof (SpinTextBox));
+			TextBoxBase.IsReadOnlyProperty.AddOwner(
+				typeof (SpinTextBox),
+				new FrameworkPropertyMetadata { PropertyChangedCallback = IsReadOnlyChanged });
+
+		private static void IsReadOnlyChanged(DependencyObject e, DependencyPropertyChangedEventArgs args)
+		{
+			((SpinTextBox) e).UpdateStepState();
+		}
+
+		public SpinTextBox()
+		{
+			// A subclass may override the default range, and defaults raise no change callback.
+			UpdateStepState();
+		}
 
 		[SuppressMessage(
 			"Microsoft.Maintainability",
@@ -114,6 +130,17 @@
 				                            new UIPropertyMetadata(DefaultDecimalPlaces,
 				                                                   DecimalPlacesChanged,
 				                                                   CoerceDecimalPlaces));
+			// The defaults describe the default range: Value starts at Minimum, below Maximum.
+			CanIncreasePropertyKey =
+				DependencyProperty.RegisterReadOnly("CanIncrease", typeof (bool), typeof (SpinTextBox),
+				                                    new FrameworkPropertyMetadata(DefaultValue < DefaultMaximum,
+				                                                                  StepStateChanged));
+			CanIncreaseProperty = CanIncreasePropertyKey.DependencyProperty;
+			CanDecreasePropertyKey =
+				DependencyProperty.RegisterReadOnly("CanDecrease", typeof (bool), typeof (SpinTextBox),
+				                                    new FrameworkPropertyMetadata(DefaultValue > DefaultMinimum,
+				                                                                  StepStateChanged));
+			CanDecreaseProperty = CanDecreasePropertyKey.DependencyProperty;
 			// Once makes the control and its template children act as a single tab stop.
 			KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof (SpinTextBox),
 			                                                          new FrameworkPropertyMetadata(KeyboardNavigationMode
@@ -169,6 +196,48 @@
 		public static readonly DependencyProperty DecimalPlacesProperty;
 
 		/// <summary>
+		/// True while the user may step Value up: the control is not read-only and Value is below
+		/// Maximum.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanIncrease
+		{
+			get { return (bool) GetValue(CanIncreaseProperty); }
+		}
+
+		/// <summary>
+		/// True while the user may step Value down: the control is not read-only and Value is
+		/// above Minimum.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanDecrease
+		{
+			get { return (bool) GetValue(CanDecreaseProperty); }
+		}
+
+		private static readonly DependencyPropertyKey CanIncreasePropertyKey;
+		private static readonly DependencyPropertyKey CanDecreasePropertyKey;
+
+		public static readonly DependencyProperty CanIncreaseProperty;
+		public static readonly DependencyProperty CanDecreaseProperty;
+
+		/// <summary>
+		/// WPF asks commands again after user input, but not after code changes Value, the range
+		/// or IsReadOnly, so the buttons have to be told here.
+		/// </summary>
+		private static void StepStateChanged(DependencyObject e, DependencyPropertyChangedEventArgs args)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void UpdateStepState()
+		{
+			var editable = !IsReadOnly;
+			SetValue(CanIncreasePropertyKey, editable && Value < Maximum);
+			SetValue(CanDecreasePropertyKey, editable && Value > Minimum);
+		}
+
+		/// <summary>
 		/// Static routed commands shared by all instances. The buttons and input bindings raise
 		/// them, and the class command binding turns them into small steps.
 		/// </summary>
@@ -187,7 +256,8 @@
 
 		/// <summary>
 		/// Small steps come from the arrow keys, the wheel gestures and the buttons; large steps
-		/// come only from PageUp and PageDown.
+		/// come only from PageUp and PageDown. These methods do not test for a read-only control
+		/// themselves; both routes ask CanIncrease or CanDecrease before calling them.
 		/// </summary>
 		protected virtual void OnIncreaseSmall()
 		{
@@ -276,6 +346,33 @@
 			(sender as SpinTextBox)?.OnDecreaseSmall();
 		}
 
+		/// <summary>
+		/// These answers disable the buttons and make the input bindings refuse a step.
+		/// </summary>
+		private static void CanIncreaseHandler(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var ctrl = sender as SpinTextBox;
+			if (ctrl == null) return;
+			ctrl.AnswerCanExecute(ctrl.CanIncrease, e);
+		}
+
+		private static void CanDecreaseHandler(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var ctrl = sender as SpinTextBox;
+			if (ctrl == null) return;
+			ctrl.AnswerCanExecute(ctrl.CanDecrease, e);
+		}
+
+		private void AnswerCanExecute(bool canStep, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = canStep;
+			// A read-only control has no use for the wheel or the arrow keys, so they travel on,
+			// for example to a surrounding scroll viewer. At a bound they are still consumed.
+			e.ContinueRouting = IsReadOnly;
+			// A refusal is final; the command is not offered to bindings further up the tree.
+			e.Handled = true;
+		}
+
 		[SuppressMessage(
 			"Microsoft.Contracts",
 			"ReviewImplicitFieldUseInCtorCctor",
@@ -287,9 +384,13 @@
 			_IncreaseCommand = new RoutedCommand(NIncreaseCommand, typeof (SpinTextBox));
 			_DecreaseCommand = new RoutedCommand(NDecreaseCommand, typeof (SpinTextBox));
 			CommandManager.RegisterClassCommandBinding(typeof (SpinTextBox),
-			                                           new CommandBinding(_IncreaseCommand, IncreaseCommandHandler));
+			                                           new CommandBinding(_IncreaseCommand,
+			                                                              IncreaseCommandHandler,
+			                                                              CanIncreaseHandler));
 			CommandManager.RegisterClassCommandBinding(typeof (SpinTextBox),
-			                                           new CommandBinding(_DecreaseCommand, DecreaseCommandHandler));
+			                                           new CommandBinding(_DecreaseCommand,
+			                                                              DecreaseCommandHandler,
+			                                                              CanDecreaseHandler));
 			CommandManager.RegisterClassInputBinding(typeof (SpinTextBox),
 			                                         new InputBinding(_IncreaseCommand, new KeyGesture(Key.Up)));
 			CommandManager.RegisterClassInputBinding(typeof (SpinTextBox),
@@ -307,6 +408,29 @@
 			return new Internal.SpinTextBoxAutomationPeer(this);
 		}
 
+		protected override void OnValueChanged(double oldValue, double newValue)
+		{
+			// The base method raises ValueChanged. Updating first lets its listeners read the
+			// CanIncrease and CanDecrease that belong to the new Value.
+			UpdateStepState();
+			base.OnValueChanged(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Moving a bound can open or close a direction even when Value stays where it is.
+		/// </summary>
+		protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+		{
+			UpdateStepState();
+			base.OnMinimumChanged(oldMinimum, newMinimum);
+		}
+
+		protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+		{
+			UpdateStepState();
+			base.OnMaximumChanged(oldMaximum, newMaximum);
+		}
+
 		static object CoerceMinimum(DependencyObject e, object baseValue)
 		{
 			var that = (SpinTextBox) e;
@@ -335,27 +459,29 @@
 		private static void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			var w = sender as SpinTextBox;
-			if (w == null) return;
+			// A read-only control takes no steps and leaves every key to other handlers.
+			if (w == null || w.IsReadOnly) return;
 			// Any key not listed returns without marking the event handled, leaving it to other
 			// handlers.
 			switch (e.Key)
 			{
 				case Key.PageUp:
-					w.OnIncreaseLarge();
+					if (w.CanIncrease) w.OnIncreaseLarge();
 					break;
 				case Key.PageDown:
-					w.OnDecreaseLarge();
+					if (w.CanDecrease) w.OnDecreaseLarge();
 					break;
 				case Key.Up:
-					w.OnIncreaseSmall();
+					if (w.CanIncrease) w.OnIncreaseSmall();
 					break;
 				case Key.Down:
-					w.OnDecreaseSmall();
+					if (w.CanDecrease) w.OnDecreaseSmall();
 					break;
 				default:
 					return;
 			}
-			// The step has been taken here, so the class input binding must not take it again.
+			// The key has been dealt with here, even if Value was already at the bound, so the
+			// class input binding must not act on it again.
 			e.Handled = true;
 		}
 
@@ -423,7 +549,9 @@
 			if (_ButtonUpPart != null)
 			{
 				// While held, the repeat button raises IncreaseCommand again and again, and each
-				// time takes a small step through the class command binding.
+				// time takes a small step through the class command binding. Once CanIncrease turns
+				// false the command can no longer execute, which disables the button on top of the
+				// IsEnabled binding below. The down button works the same way with CanDecrease.
 				_ButtonUpPart.Command = _IncreaseCommand;
 				_ButtonUpPart.SetBinding(IsEnabledProperty,
 				                         new Binding("IsEnabled")
